Selection announces its changes one call at a time. Code that makes several changes in a row, such as replacing the selection and then deselecting something, makes every SelectionChanged listener react to each step, including states that are never meant to be seen. Callers need a way to group changes so that listeners get one SelectionChanged when the group is finished, and none if nothing asked for it. Groups must nest, and a group must end properly when code inside it fails. The selection itself stays current throughout, DeleteSelected still asks immediately, and ungrouped callers see no difference.

The header comment states the rule this class follows: most changes end by raising SelectionChanged. FireSelectionChanged is the private method that does it, and today it has no condition at all. It hands the event, the sender and System.EventArgs.Empty straight to EventUtility.FireEvent. That suits a single click, but it gives a caller no way to say that several calls belong together.

The cost shows as soon as a caller composes an operation. Set takes exactly one newSelected, so anything beyond one object needs further calls, and each call brings its own notification. A listener that refreshes a property panel or repaints would probably do that work for every intermediate state. It would also see states that nobody intended, such as an empty selection halfway through a replacement. The event carries empty arguments, so the listener cannot tell an intermediate step from the last one.

Two calls show it. With a listener attached, Set(first, true) followed by Deselect(first) raises SelectionChanged twice under the present lines: once with first selected and once with nothing selected. With both calls inside a deferral scope, each still takes effect immediately, but FireSelectionChanged only sets m_changePending. When the scope is disposed, the depth drops from 1 to 0 and the listener is called once, finding the selection empty. Set(first, true) followed by Set(second, true) goes the same way: two events today, and one in a scope, raised with second in place.

I considered a method that accepts a whole sequence of objects. It would cover replacing one set with another, but not a mixture of additions, removals and toggles. As an overload of Set it would also be risky: the surface model calls Set( null, false ), and a second overload with a reference type in first position could make that null ambiguous. Grouping at the notification level covers every mixture and leaves the existing signatures untouched.

The other candidate is a pair of begin and end methods. They work, but each caller has to remember a finally block, and one forgotten end leaves the selection silent for good. Returning a System.IDisposable lets the caller write a using block, so the end is reached when an exception passes through as well. In that case the pending event still goes out, which is right, because changes made before the failure are real and listeners must not stay out of date. A scope that is never disposed still silences the event, and the doc comment should tell callers to use a using block.

Nesting needs a count and not a flag. If a helper opens its own scope while its caller already has one, the inner disposal must not release the event early. With m_deferDepth, opening two scopes gives 2, disposing the inner one gives 1 and raises nothing, and disposing the outer one gives 0 and raises the pending event. A boolean would release it at the inner disposal.

The pending flag matters for the empty case. A scope in which nothing asks for SelectionChanged should end silently, so EndDefer fires only when m_changePending is true. I do not compare the selection before and after. Set with a null newSelected raises the event today even if the selection was already empty, and inside a scope it should count as a request just the same. Grouping merges notifications; it does not judge whether they were worthwhile.

The order inside FireSelectionChanged needs care. The pending flag has to be reset before the event is raised, because a handler may change the selection again or open a scope of its own. If the flag were still set at that point, a scope opened by a handler would announce a change that never happened in it. The depth is already 0 when handlers run, so a direct change from a handler notifies immediately, just as it does today.

Disposing the same scope twice must not lower the count twice, or an outer scope could be ended by somebody else's mistake. The scope therefore drops its reference to the owner before it calls EndDefer, and a second Dispose finds null and returns. Clearing the reference first also covers the unlikely handler that disposes the scope again during the event.

Deletion is the one place where deferral must not reach. DeleteSelected is cancelable and its answer decides what Delete does, so it cannot wait for the end of a scope. It does not go through FireSelectionChanged, and I leave it alone. One consequence deserves a comment: within a scope, DeleteSelected can arrive before the SelectionChanged of earlier changes. The remarks on Set and Deselect also promise an event without qualification, so they need to mention the deferral too.

Set takes a lock on m_selectedItems, but I do not extend that to the new counter. The scope is meant for the thread that is working on the selection, most likely the UI thread, and holding a lock for the life of a scope would invite worse trouble. A further limit is that ISurface exposes ISelection<ISurfaceObject>, so callers who go through that interface cannot open a scope yet. The surface model holds the concrete Selection<ISurfaceObject> and can use it straight away.

Tests can use the concrete Selection that the existing common rules tests already create. They should pin down that two changes in a scope give one event, that SelectedCount is already current before the scope ends, and that an unused scope gives none. They should also cover nested scopes, a double Dispose of an inner scope while the outer one is open, and an exception leaving the using block. One more should confirm that DeleteSelected arrives inside the scope, and another that two ungrouped Set calls still raise two events.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of selected objects and keeps each object's own selected flag in step, calling
  * Select on objects that join and Deselect on objects that leave. Most changes end by raising
- * SelectionChanged, and Delete first raises the cancelable DeleteSelected. IsExplicit records how
+ * SelectionChanged, and Delete first raises the cancelable DeleteSelected. Callers can merge the
+ * SelectionChanged events of several changes into one with DeferSelectionChanged. IsExplicit records how
  * the current selection was made, and Set, ToggleItem, Clear and Delete change it. Subclasses can
  * react to single additions and removals through OnAdd and OnRemove.
  */
@@ -30,6 +31,17 @@
 		private readonly List<ObjT> m_selectedItems = new List<ObjT>(1);
 		private bool m_isExplicit;
 
+		/// <summary>
+		/// Number of open scopes from DeferSelectionChanged. SelectionChanged waits while it is
+		/// above zero.
+		/// </summary>
+		private int m_deferDepth;
+
+		/// <summary>
+		/// True when a change asked for SelectionChanged while a scope was open.
+		/// </summary>
+		private bool m_changePending;
+
 		public Selection()
 		{
 		}
@@ -111,7 +123,7 @@
 
 		/// <summary>
 		/// A null newSelected leaves the selection empty but still records isExplicit and raises
-		/// the event.
+		/// the event, or marks it as pending while SelectionChanged is deferred.
 		/// </summary>
 		public void Set(ObjT newSelected, bool isExplicit)
 		{
@@ -150,7 +162,8 @@
 
 		/// <summary>
 		/// An object that is not in the list but is still flagged as selected is deselected anyway,
-		/// so its flag does not stay set without a list entry. The event fires in that case too.
+		/// so its flag does not stay set without a list entry. The event fires in that case too,
+		/// or becomes pending while SelectionChanged is deferred.
 		/// </summary>
 		public void Deselect<T>(T obj) where T : class, ObjT
 		{
@@ -245,16 +258,70 @@
 
 		#endregion
 
+		/// <summary>
+		/// Holds SelectionChanged back until the returned scope is disposed, then raises it once if
+		/// any change asked for it. The selection itself is updated at once. Scopes can be nested;
+		/// only the end of the outermost one raises the event. Use it in a using block, because the
+		/// event stays silent as long as a scope is open.
+		/// </summary>
+		public System.IDisposable DeferSelectionChanged()
+		{
+			return new DeferScope(this);
+		}
+
+		private void EndDefer()
+		{
+			m_deferDepth--;
+
+			if (0 == m_deferDepth && m_changePending)
+			{
+				FireSelectionChanged();
+			}
+		}
+
 		private void FireSelectionChanged()
 		{
+			if (m_deferDepth > 0)
+			{
+				m_changePending = true;
+				return;
+			}
+
+			// Reset first, because a handler may change the selection or open a scope itself.
+			m_changePending = false;
 			EventUtility.FireEvent<System.EventArgs>(SelectionChanged, this, System.EventArgs.Empty);
 		}
 
+		private sealed class DeferScope : System.IDisposable
+		{
+			private Selection<ObjT> m_owner;
+
+			public DeferScope(Selection<ObjT> owner)
+			{
+				m_owner = owner;
+				m_owner.m_deferDepth++;
+			}
+
+			/// <summary>
+			/// Only the first call counts, so a repeated one cannot end an outer scope.
+			/// </summary>
+			public void Dispose()
+			{
+				if (null == m_owner)
+					return;
+
+				Selection<ObjT> owner = m_owner;
+				m_owner = null;
+				owner.EndDefer();
+			}
+		}
+
 		public event System.EventHandler SelectionChanged;
 
 		/// <summary>
 		/// Returns true only when a DeleteSelected handler cancels, in which case the items stay
-		/// selected. IsExplicit is reset either way.
+		/// selected. IsExplicit is reset either way. DeleteSelected is never deferred, because its
+		/// answer is needed here, so it can come before a pending SelectionChanged.
 		/// </summary>
 		public bool Delete()
 		{
